The filter page can show a filter as dimensioned even when that filter cannot be dimensioned at all. The dimensioned flag is stored on its own and is never checked against the current filter info. It is also not refreshed when new info is assigned. A value left over from an earlier filter, or one set while no info is present, therefore keeps showing. The dimensioned state should read true only while the current filter is dimensionable. It should update whenever the filter info changes, and the user's stored choice should come back when a dimensionable filter is shown again.

The view model turns the flags of a CustomFilterInfo into bindable booleans. Every one of them except IsDimensioned is derived from the current info, and all but IsDimensioned and ShowTitle read false when that info is null. IsDimensioned is different. Its getter returns the backing field _IsDimensioned directly, and its setter only calls SetProperty on that field. The header comment states this openly: the value is toggled independently and is not reset when new info arrives. The IsDimensioned doc comment adds that nothing derived in the class depends on it.

That independence is the weakness. A page that binds to IsDimensioned has no way to know that the current filter cannot be dimensioned, and the view model gives no hint of it either. Suppose a CustomFilterInfo with IsDimensionable true is assigned and IsDimensioned is set to true. If a second info with IsDimensionable false is then assigned, IsDimensioned still reads true. No notification is raised for it, because the CustomFilterInfo setter raises IsDimensionable but not IsDimensioned. With a null CustomFilterInfo the present getter also returns whatever was stored last, even though every capability flag reads false. So a "dimensioned" indicator can appear for a filter whose dimension options are hidden.

The page code that uses this view model assigns CustomFilterInfo first and then sets IsDimensioned from the event type. In that common path the stored value is fresh. The getter still does not respect IsDimensionable, though, and any later swap of the info leaves the flag stale. The fix belongs in the view model, because this class owns both pieces of state. Fixing it in one caller would not help other places that assign the info.

I want the getter to combine the two pieces of state: IsDimensionable && _IsDimensioned. I keep the backing field untouched when new info arrives. One alternative is to clear _IsDimensioned inside the CustomFilterInfo setter. That would throw away the user's choice when a non-dimensionable filter is shown briefly, and it would also change the order-sensitive behaviour the caller relies on. Gating at read time avoids both problems. Switching back to a dimensionable filter brings the stored choice back, and the caller's pattern of setting info first and the flag second keeps working. The setter can stay as it is. SetProperty compares and stores the raw value and raises IsDimensioned. Setting the flag while the info is not dimensionable may raise a notification even though the effective value stays false. That is harmless, because bindings simply re-read false.

The CustomFilterInfo setter also has to raise IsDimensioned after IsDimensionable. Without that, a binding would never learn that the effective value flipped when the info changed. The comment above those raises already says the dependent flags are raised explicitly, so I extend it to mention the dimensioned state. ShowTitle uses IsDimensionable, not IsDimensioned, so the title rule does not change.

The comments that the new lines would make false need fixing. The header has to say that IsDimensioned is raised with the others and only reads true for dimensionable info, while the stored choice is still kept. The IsDimensioned summary has to drop the claim that nothing depends on other state and describe the gating instead. I also add a short note on IsDimensionable, because IsDimensioned now depends on it. A reader changing one of them then knows to look at the other.

Two examples show the difference. With info A (IsDimensionable true) and IsDimensioned set to true, both the present and the new code read true. After assigning info B (IsDimensionable false), the present code still reads true and raises nothing for IsDimensioned. The new code reads false and raises IsDimensioned. After assigning A again, the new code reads true once more, because _IsDimensioned was kept. With CustomFilterInfo null and the field set to true, the present getter reads true and the new one reads false.

A test should cover these cases. The dimensioned flag must read false for null info and for non-dimensionable info, whatever was stored. It must come back after returning to dimensionable info. Assigning CustomFilterInfo must raise a PropertyChanged event named IsDimensioned. The caller's sequence of assigning info and then setting the flag must still give true for a dimensionable filter whose event is not undimensioned.

@@ -1,8 +1,9 @@
 /*
  * Turns a CustomFilterInfo's capability flags into bindable booleans that show or hide actions on
  * a filter page. Each flag reads false when no info is set, and assigning new info raises
- * notifications for all of them plus ShowTitle. IsDimensioned is the one piece of state owned
- * here; it is toggled independently and is not reset when new info arrives.
+ * notifications for all of them plus ShowTitle and IsDimensioned. IsDimensioned is the one piece
+ * of state owned here; the stored choice is toggled independently and is kept when new info
+ * arrives, but it only reads true while the current info is dimensionable.
  */
 using Fenberio.TraceViewer.Models;
 using Prism.Mvvm;
@@ -24,16 +25,21 @@
         /// one alone gives false.
         /// </summary>
         public bool IsFilesExists => CustomFilterInfo != null && (CustomFilterInfo.IsOpenableExistingProject && CustomFilterInfo.IsOpenableNewProject);
+        /// <summary>
+        /// Also gates IsDimensioned: a filter that cannot be dimensioned never reads as dimensioned.
+        /// </summary>
         public bool IsDimensionable => CustomFilterInfo != null && CustomFilterInfo.IsDimensionable;
         
         private bool _IsDimensioned;
         /// <summary>
-        /// Changing this raises only its own notification; nothing derived in this class depends on
-        /// it.
+        /// Reads true only when the stored choice is set and the current CustomFilterInfo is
+        /// dimensionable, so a choice left over from an earlier filter never shows for one that
+        /// cannot be dimensioned. The stored choice itself is kept across CustomFilterInfo changes.
+        /// Setting it raises its own notification; assigning CustomFilterInfo raises it as well.
         /// </summary>
         public bool IsDimensioned
         {
-            get { return _IsDimensioned; }
+            get { return IsDimensionable && _IsDimensioned; }
             set
             {
                 SetProperty(ref _IsDimensioned, value);
@@ -52,8 +58,8 @@
             get { return _CustomFilterInfo; }
             set
             {
-                // SetProperty raises CustomFilterInfo itself; the dependent flags below are raised
-                // explicitly.
+                // SetProperty raises CustomFilterInfo itself; the dependent flags below, including
+                // the dimensioned state that is gated by IsDimensionable, are raised explicitly.
                 SetProperty(ref _CustomFilterInfo, value);
 
                 RaisePropertyChanged(nameof(IsOpenable));
@@ -67,6 +73,7 @@
                 RaisePropertyChanged(nameof(IsImportable));
                 RaisePropertyChanged(nameof(IsFilesExists));
                 RaisePropertyChanged(nameof(IsDimensionable));
+                RaisePropertyChanged(nameof(IsDimensioned));
             }
         }
     }
